The equipment status display shows only one item's own numbers. A player choosing between two pieces of equipment, or checking what an upgrade changes, has to remember the other item's values and do the subtraction. The display should optionally accept a second item to compare against. It should then show, next to the existing information, how much higher or lower the level, attack, defense and evasion are, with gains, losses and ties easy to tell apart. When either item is missing, no difference should appear. Screens that do not use comparison must look and behave exactly as they do today.

The component today is built around a single item. It has one settable piece of data, equipData, and every derived value comes from it: the version getter returns equipData.version or 0, and the attack, defense and evasion getters each cast the matching field to int or fall back to 0. Setup writes the labels and pushes those numbers into the rows. Nothing here can express how this item relates to another one.

That gap matters because the numbers are mostly useful relative to something. An attack of 120 says little until the player knows the other candidate has 100. With the present class, a screen that wants to show this has to put two of these displays side by side and leave the arithmetic to the player, or each screen has to compute the differences itself and find its own labels for them.

I want the comparison to live in this class because it already owns the stat getters, including the int casts and the fallbacks. If a caller subtracted the raw fields itself, its result could disagree with the numbers on display whenever the cast drops something. When both sides go through the same cast before the subtraction, the difference always equals what a player gets from the two displayed integers.

The input is a second settable property, compareData, of the same type as equipData. It follows the existing pattern: the caller assigns data and then calls Setup. I prefer this to a new parameter on Setup, because Setup is virtual and EnhEquipStatusVersionUp overrides it without arguments and calls base.Setup(). Changing that signature would break the override, while a property leaves it compiling and makes the feature available to that subclass as well.

The output is four optional Text labels, one each for version, attack, defense and evasion. I considered sending the differences through the StdStatusParam rows, since the loop already picks a value by mode. All this class uses of a row is its mode and SetNumber, and a number alone carries no explicit plus sign or colour. Extending the row would also mean touching another type. Separate labels match how the name, skill and training texts work: an unassigned one is skipped.

The direction of the subtraction has to be fixed and stated. I take the displayed item minus the compared one, so a positive result means the item on show is better. That suits both situations in view: browsing a candidate against what is worn, and previewing an upgraded item against its present state. The file header and the comment on the property should both say so, because an inverted sign is the easiest mistake for a caller to make.

Take an item with version 2, attack 120, defense 45 and evasion 8, compared with one at version 1, attack 100, defense 50 and evasion 8. Under the present lines only 120, 45 and 8 can reach the rows, and the other item has nowhere to go. Under the new lines the rows still receive those same numbers, and the difference labels read "+1" for the version, "+20" for attack, "-5" for defense and "±0" for evasion.

The second example is the same item with no compareData. The difference getters return 0, in keeping with the way the stat getters fall back, but 0 is also a legitimate result for two equal items. So the labels cannot be driven by the number alone. A small hasComparison property, true only when both items are set, decides whether anything is written. Here all four labels become empty strings instead of claiming a tie. The same happens when compareData is set and equipData is null.

There is a case for treating a missing compared item as all zeros, so that an empty slot would show the full 120 as a gain. I decide against it. A null compareData is also the state of every screen that never asks for a comparison, and the class would have no way to separate the two meanings. Large gains would then appear wherever someone wires the labels up but forgets the second item. A blank is the safer reading.

Comparing an item with itself gives "±0" in every label. I leave that as it is and do not suppress it by matching dataID, because an upgrade preview probably compares two states of the same owned item, and there the ID would be equal while the version and stats differ. Hiding on equal IDs would remove the difference exactly where it is most wanted.

Gains, losses and ties get both a sign and a colour. The colours are serialized fields with defaults of green, red and white, so a layout with a different background can change them without code. The sign stays in the text, so the meaning does not rest on colour alone. Negative numbers already carry their minus when formatted, and only the positive and tie branches have to add a character. One glyph needs a check in the real layouts: the font in use has to contain "±", which a Japanese font probably does.

Existing layouts should be unaffected. The new labels start unassigned, so the helper returns at once for each of them and Setup writes the same name, skill, training and row values as now. None of the existing getters changes its result. The new members are additions, and the subclass needs no work unless someone wants the comparison on its screen too.

Reuse is the remaining hazard. If one instance is recycled for several items, compareData persists between calls just as equipData does, so a caller that stops comparing has to set it back to null before the next Setup. When it does, the labels are emptied explicitly, so an old "+20" cannot survive from the previous item. I do not clear compareData inside Setup, because a second refresh with unchanged data would then silently lose the comparison.

A test should pin the four outcomes of a label: positive, negative, equal and no comparison, with the colour checked for the first three. It should also cover each item missing in turn, a switch from a comparison back to none on the same instance, and a Setup with every new label unassigned, which must finish without error. A last check that the attack getter still returns 120 while a comparison is active guards against the difference leaking into the main numbers.

@@ -4,6 +4,9 @@
  * whichever Text fields are assigned. Setup also pushes attack, defense or evasion into each
  * StdStatusParam according to that row's mode. With no equipData every derived property falls back
  * to -1, 0 or an empty string, so Setup blanks the display instead of failing.
+ * Callers may also assign compareData, a second item to compare against. Setup then writes the
+ * signed differences (equipData minus compareData) into whichever difference labels are assigned,
+ * and empties those labels when either item is missing.
  */
 using LanbeTix.Gfx;
 using LanbeTix;
@@ -28,9 +31,36 @@
 		[SerializeField] protected Text m_trainingName;
 		// パラメータのリスト
 		[SerializeField] protected List<StdStatusParam> m_paramList;
+		// 装備VER差分テキスト
+		[SerializeField] protected Text m_versionDiff;
+		// 攻撃差分テキスト
+		[SerializeField] protected Text m_attackDiff;
+		// 防御差分テキスト
+		[SerializeField] protected Text m_defenseDiff;
+		// 回避差分テキスト
+		[SerializeField] protected Text m_evasionDiff;
+		// 差分テキストの色（上昇）
+		[SerializeField] protected Color m_diffUpColor = Color.green;
+		// 差分テキストの色（下降）
+		[SerializeField] protected Color m_diffDownColor = Color.red;
+		// 差分テキストの色（変化なし）
+		[SerializeField] protected Color m_diffEvenColor = Color.white;
 
 		/// <summary> 装備データ </summary>
 		public NetOwnEquipData equipData { get; set; }
+
+		/// <summary> 比較対象の装備データ（任意） </summary>
+		// Differences are equipData minus this item, so a positive value means equipData is better.
+		// It is kept between Setup calls; set it back to null to stop comparing.
+		public NetOwnEquipData compareData { get; set; }
+
+		/// <summary> 比較可能か </summary>
+		public bool hasComparison
+		{
+			// The difference properties return 0 both for equal items and for no comparison, and
+			// this tells the two apart.
+			get { return equipData != null && compareData != null; }
+		}
 
 		/// <summary> データID </summary>
 		public long dataID
@@ -52,6 +82,12 @@
 			// Unlike the IDs, a missing version falls back to 0, and the name text shows it as the
 			// level.
 			get { return (equipData != null) ? equipData.version : 0; }
+		}
+
+		/// <summary> 装備VERの差分 </summary>
+		public int equipVersionDiff
+		{
+			get { return hasComparison ? equipVersion - compareData.version : 0; }
 		}
 
 		/// <summary> テキスト </summary>
@@ -86,18 +122,37 @@
 			get { return (equipData != null) ? (int)equipData.attack : 0; }
 		}
 
+		/// <summary> 攻撃の差分 </summary>
+		public int attackDiff
+		{
+			// Both sides are cast before subtracting, so the result matches the displayed numbers.
+			get { return hasComparison ? attack - (int)compareData.attack : 0; }
+		}
+
 		/// <summary> 防御 </summary>
 		public int defense
 		{
 			get { return (equipData != null) ? (int)equipData.defense : 0; }
 		}
 
+		/// <summary> 防御の差分 </summary>
+		public int defenseDiff
+		{
+			get { return hasComparison ? defense - (int)compareData.defense : 0; }
+		}
+
 		/// <summary> 回避 </summary>
 		public int evasion
 		{
 			get { return (equipData != null) ? (int)equipData.evasion : 0; }
 		}
 
+		/// <summary> 回避の差分 </summary>
+		public int evasionDiff
+		{
+			get { return hasComparison ? evasion - (int)compareData.evasion : 0; }
+		}
+
 		/// <summary> 初期化. </summary>
 		public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
 		{
@@ -108,6 +163,7 @@
 
 		/// <summary>
 		/// セットアップ.
+		/// compareDataが設定されていれば差分も表示する.
 		/// </summary>
 		public virtual void Setup()
 		{
@@ -124,6 +180,10 @@
 			{
 				m_trainingName.text = trainingNameText;
 			}
+			SetDiffText(m_versionDiff, equipVersionDiff);
+			SetDiffText(m_attackDiff, attackDiff);
+			SetDiffText(m_defenseDiff, defenseDiff);
+			SetDiffText(m_evasionDiff, evasionDiff);
 			if (m_paramList != null)
 			{
 				for (int i = 0; i < m_paramList.Count; i++)
@@ -146,5 +206,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 差分テキストの設定.
+		/// </summary>
+		protected void SetDiffText(Text label, int diff)
+		{
+			// Difference labels are optional in the prefab, like the name labels.
+			if (label == null)
+			{
+				return;
+			}
+			if (!hasComparison)
+			{
+				// "±0" would claim that two items are equal, so show nothing at all.
+				label.text = string.Empty;
+				return;
+			}
+			if (diff > 0)
+			{
+				label.text = $"+{diff}";
+				label.color = m_diffUpColor;
+			}
+			else if (diff < 0)
+			{
+				// The number already carries its minus sign.
+				label.text = diff.ToString();
+				label.color = m_diffDownColor;
+			}
+			else
+			{
+				label.text = "±0";
+				label.color = m_diffEvenColor;
+			}
+		}
 	}
 }
